ToCsv turns one object into one data line, so a caller with a list has to loop, join the pieces and ask for the header on the first object only. Please let a whole sequence be exported in one call, ToCsvLines, with the same options and at most one header line. An empty sequence, or objects with nothing to export, should give an empty string. ToCsv itself must stay unchanged.

The opening comment describes the job as turning one object into a CSV data line with an optional header line, and ToCsv finishes by trimming the last comma, appending a line break and returning the text. That suits a single object. For a list, the caller has to write the loop, concatenate the strings and remember that the header belongs to the first call only. Nothing in ToCsv can know whether an earlier object has already written it, so every exporter has to repeat that small piece of state correctly.

I want to build the sequence export on ToCsv and not write a second row formatter. ToCsv already closes each row with a line break, so its results can be appended one after another with nothing between them. This also means that dates, speeds and quoting go through exactly the same path for one object and for many. I choose the separate name ToCsvLines because a list is itself an object: code that calls ToCsv on something enumerable probably compiles today, and a same-named overload for sequences could quietly take over that call.

Take two objects with columns A and B, holding 1, 2 and 3, 4. Calling ToCsv with the header on for each and joining the results gives the lines "A,B", "1,2", "A,B", "3,4", with the header repeated in the middle of the data. ToCsvLines with the header on gives "A,B", "1,2", "3,4". With the header off it gives only "1,2" and "3,4". The header condition can simply test whether the builder is still empty, because even a row whose only field is blank leaves a line break behind.

The columns need one decision. If the caller passes a property list, it is used for every object. Otherwise I take the list from the first object and keep it, which keeps the columns aligned with the header and avoids a lookup per row. The price is that later objects must be of the first one's type or derive from it; an unrelated type makes the property read fail, which I prefer to rows that do not match the header, and the summary says so. If the first object has no exportable properties, I return an empty string straight away. Carrying on with an empty list would probably let ToCsv look up each later object's own columns. An empty sequence also gives an empty string, even with the header on, since there is no object to take columns from, and I keep that rule when a list is passed too.

Tests should pin down a single header for several objects, no header when it is switched off, and the empty string for an empty sequence and for objects without exportable properties. One more should check that a one-element sequence gives exactly what ToCsv gives for that element, including with a non-default speed unit and with local time switched off, so that the options are known to be passed through. The opening comment also needs a sentence about the new entry point.

@@ -1,6 +1,7 @@
 /*
  * Turns one object into a CSV data line, with an optional header line, by reflecting over its
  * public properties that carry CsvExportAttribute and ordering them by the attribute's Order.
+ * ToCsvLines does the same for a sequence of objects, with at most one header line for them all.
  * ToCsv either takes a property list from the caller or builds one with GetCSVExportPropertyInfos.
  * It then passes each property to MakeValueCsvFriendly, which formats dates, converts speeds
  * through DoubleExtensions, writes flags enums as numbers and quotes fields that need it.
@@ -90,6 +91,36 @@
         }
 
         /// <summary>
+        /// Exports a sequence of objects, one data line each, with at most one header line on top.
+        /// Without a property list the columns come from the first object, so later objects must be
+        /// of its type or derive from it. An empty sequence yields an empty string.
+        /// </summary>
+        public static string ToCsvLines<T>(this IEnumerable<T> sourceObjects, bool includeHeaderLine,
+            List<PropertyInfo> propertyInfos = null, bool exportAsLocalTime = true,
+            SpeedUnits localSpeedUnit = SpeedUnits.MetresPerSecond)
+        {
+            var strBuilder = new StringBuilder();
+            foreach (var sourceObject in sourceObjects)
+            {
+                if (propertyInfos == null || propertyInfos.Count == 0)
+                {
+                    propertyInfos = GetCSVExportPropertyInfos(sourceObject);
+                    if (propertyInfos.Count == 0)
+                    {
+                        return string.Empty;
+                    }
+                }
+
+                // Every exported object leaves at least a line break, so the builder is empty only
+                // before the first one, which is where the header belongs.
+                strBuilder.Append(ToCsv(sourceObject, includeHeaderLine && strBuilder.Length == 0,
+                    propertyInfos, exportAsLocalTime, localSpeedUnit));
+            }
+
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
         /// Reads the property from objSrc and renders it as one CSV field; a null value becomes an
         /// empty field.
         /// </summary>
